Create, Update and Delete for steaming data and stretch data are always switched off. The permission provider attaches a checker that reports them as disabled, and no deployment can change that. A site that does want users to edit one of these data sets has to change code.

We want a per-deployment setting, one for steaming data and one for stretch data, that decides whether their Create, Update and Delete permissions stay locked. When nothing is configured the behaviour must stay exactly as it is now, with all six locked. The parents and the other entries must not be affected.

The provider builds one group with five entries, each a Default permission with Create, Update and Delete children. For PHCSteamingData and PHCStretchData, every call to `AddChild` is followed directly by `.StateCheckers.Add(stateChecker)`. `ZalveRelEnableSimpleStateChecker.IsEnabledAsync` returns false no matter what context it gets. So those six children are disabled in every deployment, while the two parents carry no checker. The lock is decided when the provider is written, not when it runs. Nothing in `Define` reads any configuration.

I want to keep the lock as the default and let a deployment release it per entry. ABP already has a natural way to do this: the options pattern. Permission definition providers are probably resolved from the container, so the provider can take an `IOptions<T>` in its constructor. I will add a small options class, `ZalveRelPermissionOptions`, with two boolean properties, `LockSteamingDataChanges` and `LockStretchDataChanges`. Both are initialised to true, so a module that never configures them gets today's behaviour. The class lives next to the provider because it only matters to this provider. The file needs `using Microsoft.Extensions.Options;`.

The code suggests another route: the checker's constructor takes a `featureName` that is stored and never read. I could make the checker consult an ABP feature by that name. I will not do that. The provider passes an empty name, so there is no real feature to check. Inventing a feature would also mean defining it in another provider this file cannot reach. And it would turn a deployment decision into a per-tenant one, which nobody has asked for. The checker itself stays exactly as it is, including its constructor, because other code may create it.

A second option would be to stop creating the checker at all when unlocking. But the checker instance is shared and cheap, and the decision belongs at the point where it is attached, not where it is built. So `Define` still creates `stateChecker` once. The steaming and stretch blocks keep the result of each `AddChild` in a local, for example `steamingCreate`, `steamingUpdate` and `steamingDelete`. Each block then makes a single call to a new private static helper, `LockWhen(bool locked, checker, params PermissionDefinition[] permissions)`. The helper returns early when `locked` is false; otherwise it adds the checker to each permission's `StateCheckers`. This keeps the two blocks as symmetric as they are now, and it avoids two nearly identical if-blocks.

The order in which permissions are defined does not change. Create, Update and Delete are still added to the same parents with the same names, display texts and `MultiTenancySides.Both`. The checker is attached only after all three children of a parent exist, rather than straight after each one. ABP only evaluates state checkers when permissions are checked, so that difference cannot be observed. `PHCPile`, `PHCOrder` and `PHCStretchClient` are not touched, and the comment above the client children stays true. The comment on the steaming block needs rewording, because the checker is now attached conditionally and not always. The header comment also has to say that the six children are locked by default and that the options can release them.

Two examples. With no configuration, both flags are true. `PHCSteamingData.Create` ends up with exactly one entry in `StateCheckers`, `IsEnabledAsync` returns false, and ABP never grants it, just as today. Now suppose a module sets `LockStretchDataChanges = false`. `PHCStretchData.Create`, `Update` and `Delete` then end up with an empty `StateCheckers` list and can be granted like any other permission. The steaming children still carry one checker each and stay locked. Today that second setup cannot be expressed at all.

There are a few edge cases. Both flags can be false, which leaves the checker attached to nothing. Nothing else depends on it, so that is harmless. Options are read once, in the constructor through `options.Value`, so a change after start-up has no effect. That matches how permission definitions are loaded, probably once and then cached. Any code that builds the provider with `new` and no arguments will no longer compile. Since ABP probably creates providers through dependency injection this should only affect hand-written tests, and those can pass `Options.Create(new ZalveRelPermissionOptions())`.

A test should build the provider with default options, run `Define` against a permission definition context, and check three things. Each of the six locked children should have exactly one state checker. `PHCSteamingData.Default` and `PHCStretchData.Default` should have none. The children of `PHCPile`, `PHCOrder` and `PHCStretchClient` should also have none. A second case should turn off only `LockSteamingDataChanges` and check that the steaming children have no checkers while the stretch children still have one each. A third case should turn off both flags and check that none of the group's permissions carries a checker.

The options class is new public API, so its name and the two property names are what deployments will type. I am keeping them short and tied to the two entries they govern rather than to a general notion of read-only data.

@@ -1,11 +1,13 @@
 /*
  * Registers the ZalveRel permission group with ABP. It holds five entries, and each is a Default
  * permission with Create, Update and Delete children, all usable on both host and tenant sides.
- * Names come from the constants in ZalveRelPermissions, and display texts come from L. One shared
- * ZalveRelEnableSimpleStateChecker is attached to the six children of PHCSteamingData and
- * PHCStretchData. Because that checker reports every permission as disabled, ABP never grants
- * those six, while their parents and the other entries are unaffected.
+ * Names come from the constants in ZalveRelPermissions, and display texts come from L. By default
+ * one shared ZalveRelEnableSimpleStateChecker is attached to the six children of PHCSteamingData
+ * and PHCStretchData. Because that checker reports every permission as disabled, ABP never grants
+ * those six, while their parents and the other entries are unaffected. ZalveRelPermissionOptions
+ * can release the lock for either entry, leaving its children grantable as usual.
  */
+using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 using Zalvotia.Ics.ZalveRel.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -32,8 +34,25 @@
     }
 }
 
+/// <summary>
+/// Decides which data-entry permissions are locked. Both default to true, which keeps Create,
+/// Update and Delete of PHCSteamingData and PHCStretchData disabled.
+/// </summary>
+public class ZalveRelPermissionOptions
+{
+    public bool LockSteamingDataChanges { get; set; } = true;
+    public bool LockStretchDataChanges { get; set; } = true;
+}
+
 public class ZalveRelPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    private readonly ZalveRelPermissionOptions _options;
+
+    public ZalveRelPermissionDefinitionProvider(IOptions<ZalveRelPermissionOptions> options)
+    {
+        _options = options.Value;
+    }
+
     public override void Define(IPermissionDefinitionContext context)
     {
         var stateChecker = new ZalveRelEnableSimpleStateChecker("");
@@ -50,21 +69,40 @@
         PHCOrderPermission.AddChild(ZalveRelPermissions.PHCOrder.Update, L("Permission:Update"), MultiTenancySides.Both);
         PHCOrderPermission.AddChild(ZalveRelPermissions.PHCOrder.Delete, L("Permission:Delete"), MultiTenancySides.Both);
         var PHCSteamingDataPermission = myGroup.AddPermission(ZalveRelPermissions.PHCSteamingData.Default, L("Permission:PHCSteamingData"), MultiTenancySides.Both);
-        // StateCheckers.Add is called on the child that AddChild returns, so the checker sits on
-        // Create, Update and Delete only; PHCSteamingData.Default itself carries none.
-        PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Create, L("Permission:Create"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
-        PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Update, L("Permission:Update"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
-        PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Delete, L("Permission:Delete"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
+        // The checker is attached to the children that AddChild returns, and only while the
+        // entry is locked, so it can sit on Create, Update and Delete only; PHCSteamingData.Default
+        // itself never carries one.
+        var steamingCreate = PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Create, L("Permission:Create"), MultiTenancySides.Both);
+        var steamingUpdate = PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Update, L("Permission:Update"), MultiTenancySides.Both);
+        var steamingDelete = PHCSteamingDataPermission.AddChild(ZalveRelPermissions.PHCSteamingData.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        LockWhen(_options.LockSteamingDataChanges, stateChecker, steamingCreate, steamingUpdate, steamingDelete);
         var PHCStretchDataPermission = myGroup.AddPermission(ZalveRelPermissions.PHCStretchData.Default, L("Permission:PHCStretchData"), MultiTenancySides.Both);
-        PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Create, L("Permission:Create"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
-        PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Update, L("Permission:Update"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
-        PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Delete, L("Permission:Delete"), MultiTenancySides.Both).StateCheckers.Add(stateChecker);
+        var stretchCreate = PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Create, L("Permission:Create"), MultiTenancySides.Both);
+        var stretchUpdate = PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Update, L("Permission:Update"), MultiTenancySides.Both);
+        var stretchDelete = PHCStretchDataPermission.AddChild(ZalveRelPermissions.PHCStretchData.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        LockWhen(_options.LockStretchDataChanges, stateChecker, stretchCreate, stretchUpdate, stretchDelete);
         var PHCStretchClientPermission = myGroup.AddPermission(ZalveRelPermissions.PHCStretchClient.Default, L("Permission:PHCStretchClient"), MultiTenancySides.Both);
         // These children get no checker, so client Create, Update and Delete can be granted as
         // usual.
         PHCStretchClientPermission.AddChild(ZalveRelPermissions.PHCStretchClient.Create, L("Permission:Create"), MultiTenancySides.Both);
         PHCStretchClientPermission.AddChild(ZalveRelPermissions.PHCStretchClient.Update, L("Permission:Update"), MultiTenancySides.Both);
         PHCStretchClientPermission.AddChild(ZalveRelPermissions.PHCStretchClient.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+    }
+
+    /// <summary>
+    /// Attaches the checker to each given permission when locked is true, and leaves them
+    /// untouched otherwise so they can be granted as usual.
+    /// </summary>
+    private static void LockWhen(bool locked, ISimpleStateChecker<PermissionDefinition> checker, params PermissionDefinition[] permissions)
+    {
+        if (!locked)
+        {
+            return;
+        }
+        foreach (var permission in permissions)
+        {
+            permission.StateCheckers.Add(checker);
+        }
     }
 
     /// <summary>
